The search-text check is written out twice in the collection view model base: once for models and once for view models. The two copies follow the same rules: an empty property list passes, null values are skipped, blank text matches any non-null value, and otherwise it is a case-insensitive substring test. Only the model copy explains them, and a rule changed in one place can easily be missed in the other.

Please have the rules stated once and used by both checks. This is a pure cleanup: every model and view model must be accepted or rejected exactly as today.

MeetsFilterCriteria and MeetsViewModelFilterCriteria end in the same block of code. Each starts from a result of false, turns it to true when its property list has a Count of zero, then walks the list, reads each value, lowercases its text and compares it with columns.Filter. The only differences are the object being read, model or viewModel, and the list being walked, filterProps or filterViewModelProperties. Everything that decides a match is identical, down to the redundant parentheses in the condition.

The cost of this is drift. The comment explaining blank search text and all-null properties sits only in the model version, so someone reading the view-model version has to work the rules out again. If the comparison is ever adjusted in one method, a row can pass the first check and fail the second for reasons nobody intended.

I want one private method, MatchesSearchText, which takes the object and the property list and holds the whole block. Each public-facing check keeps what is particular to it. MeetsFilterCriteria still consults the Filter delegate first and returns false when it rejects the model. MeetsViewModelFilterCriteria still has its early return of true and still calls CacheViewModelFilterProperties when its list is null. Both then return the shared answer. Typing the first parameter as object is enough, because PropertyInfo.GetValue accepts an object anyway and nothing else about the item is used. The method has to be an instance method, since it reads columns.Filter.

I considered folding the two checks into a single method with a parameter to choose between them, but their preconditions differ, and both are protected, so derived classes probably call them by name. Their names and signatures therefore stay. I also considered turning the loop into a LINQ Any expression. That is shorter, but it makes it easy to reorder the evaluation: today value.ToString().ToLower() runs before the blank-text test, so a value whose ToString returns null throws even when there is no search text. Keeping the loop as it stands avoids having to argue about such cases.

Take a search text of "Ab" and a model with one listed property holding "xaby". At present the loop lowercases the value to "xaby", finds "ab" in it, sets result to true and breaks, so MeetsFilterCriteria returns true. With the shared method the same value passes through the same comparison and the answer is again true. A view model with that property gives true through its own check both before and after, provided the early return is not taken.

The less obvious case is a blank search text with a single listed property whose value is null. The present loop skips the null, never reaches the blank-text test and leaves result at false, so the item is rejected although nothing was searched for. That may look surprising, but the existing comment states it deliberately, and the new method gives the same false. An empty list is the opposite case: result becomes true before the loop, the loop has nothing to walk, and the item passes. I keep both outcomes, and I move the explanatory comment to the shared comparison, worded for an item rather than a model, so it now covers both callers.

The local result declarations at the top of the two checks lose their purpose once the shared method produces the answer, so they go too. The remark that the Filter delegate has already rejected failing models stays beside the return in MeetsFilterCriteria, where it remains true. Nothing outside the class needs to change: the collection presenter locks on the object from GetLockObject, and this work touches neither that lock nor its accessor.

A test should drive both protected checks through a small derived class and pin the same table for each: a mixed-case substring hit, a miss, a blank text with a non-null value, a blank text with only null values, and an empty property list. For the model check I would add a Filter delegate that returns false while the text matches, expecting false. Running the same table against both methods is what guards against the rules separating again.

@@ -697,7 +697,6 @@
 		/// <returns> Соответствует ли объект условиям фильтра? </returns>
 		protected bool MeetsFilterCriteria(TModel model)
 		{
-			bool result = false;
 			if (Filter != null && !Filter(model))
 			{
 				return false;
@@ -710,30 +709,7 @@
 			}
 			// With no filterable properties every model passes. The Filter delegate above has
 			// already rejected models that fail it.
-			if (filterProps.Count == 0)
-			{
-				result = true;
-			}
-			object value;
-			string buf;
-
-			foreach (PropertyInfo prop in filterProps)
-			{
-				value = prop.GetValue(model, null);
-				if (value != null)
-				{
-					buf = value.ToString().ToLower();
-					// A blank search text matches any non-null property value, but a model whose
-					// filter properties are all null fails. The comparison is a case-insensitive
-					// substring test, so "Ab" matches "xaby".
-					if ((string.IsNullOrWhiteSpace(columns.Filter) || buf.Contains(columns.Filter.ToLower())))
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			return result;
+			return MatchesSearchText(model, filterProps);
 		}
 
 		/// <summary>
@@ -752,14 +728,23 @@
 				return true;
 			}
 
+			if (filterViewModelProperties == null)
+			{
+				CacheViewModelFilterProperties(viewModel.GetType());
+			}
+
+			return MatchesSearchText(viewModel, filterViewModelProperties);
+		}
+
+		/// <summary> Проверяет, соответствует ли хотя бы одно из свойств объекта тексту поиска. </summary>
+		/// <param name="item"> Проверяемый объект. </param>
+		/// <param name="properties"> Свойства, участвующие в поиске. </param>
+		/// <returns> True, если объект подходит под текст поиска или список свойств пуст, иначе - False </returns>
+		private bool MatchesSearchText(object item, PropertyInfoCollection properties)
+		{
 			bool result = false;
 
-			if (filterViewModelProperties == null)
-			{
-				CacheViewModelFilterProperties(viewModel.GetType());
-			}
-
-			if (filterViewModelProperties.Count == 0)
+			if (properties.Count == 0)
 			{
 				result = true;
 			}
@@ -767,12 +752,15 @@
 			object value;
 			string buf;
 
-			foreach (PropertyInfo prop in filterViewModelProperties)
-			{
-				value = prop.GetValue(viewModel, null);
+			foreach (PropertyInfo prop in properties)
+			{
+				value = prop.GetValue(item, null);
 				if (value != null)
 				{
 					buf = value.ToString().ToLower();
+					// A blank search text matches any non-null property value, but an item whose
+					// listed properties are all null fails. The comparison is a case-insensitive
+					// substring test, so "Ab" matches "xaby".
 					if ((string.IsNullOrWhiteSpace(columns.Filter) || buf.Contains(columns.Filter.ToLower())))
 					{
 						result = true;
